DocumentPropertyProxy is meant to hold copies of chosen properties of another document, but on its own it never does. After the proxied property names and the document path are set, RefreshPropertiesList creates no copies, so there is also nothing to clean up when a name leaves the list. UpdatePropertyValues does nothing at all. A refresh should create a copy for every listed property that the document can supply, and drop copies known from an earlier refresh whose name is no longer listed. UpdatePropertyValues should bring held copies in line with the document's current values.

The refresh is driven by the wrong collection. AddMissingProperties walks the keys of m_currentlyKnown and keeps only the names that are also in m_propertyProxies and not yet held under the prefix. The constructor creates m_currentlyKnown as an empty dictionary, and neither the add pass nor the remove pass puts anything into it. A loop over an empty key set finds no missing names, so the second loop, the one that would fetch values from the document, has nothing to work on.

A concrete case shows it. Take ProxiedPropertyNames set to "Width,Height", the default prefix "_", and a document whose Width is 120 and Height is 80. Under the present lines the first loop runs zero times, missingProperties stays empty, and no "_Width" or "_Height" appears. The document is looked up, but no value is ever requested from it. Calling the refresh again changes nothing, because the dictionary is still empty.

RemoveUnknownProperties has the same cause behind it. It also enumerates m_currentlyKnown.Keys, so with an empty dictionary it can never take out a copy whose name has left the list. UpdatePropertyValues is simply an empty body. Of the operations that bring data from the document into the proxy, none has any effect in this class by itself.

The list of names the user typed is the natural driver for the add pass, because it says what should be held. So AddMissingProperties walks m_propertyProxies, and m_currentlyKnown becomes what its name suggests: a record, keyed by the bare property name, of what the proxy holds. The remove pass can then keep comparing that record with the list, which is the comparison it already makes.

The other way the code suggests is to fill m_currentlyKnown beforehand with every property the document offers and leave both loops alone. I decide against it. It needs a way to enumerate a document's properties, which I would have to look for, and it makes the remove pass wrong in spirit: the dictionary would describe the document, so "unknown" would mean "offered but not chosen", whether or not a copy was ever made. Asking for the listed names directly is smaller and needs only the lookup call that is already there.

With the new loop the same example gives "_Width" with 120 and "_Height" with 80, and m_currentlyKnown holds the keys Width and Height. If the list then becomes "Width", the next refresh leaves "_Width" alone, finds Height in the record but not in the list, forgets it, and goes on to the existing indexer check for the child named "_Height". A list that repeats a name, such as "Width,Width", is harmless, since the second pass over Width finds "_Width" already held.

A copy that is held but not recorded needs its own treatment. This is probably the normal state after a saved document is loaded, where the children come back but the dictionary starts empty. The add pass keeps such a copy and its value as they are and only records it, so that a later change of the list can find it. The consequence is that any child which already has the name "_Width" while Width is listed counts as a proxy copy from then on. Its name already made the present check skip it, so I find that consistent.

Fetching and storing go into one private helper, CopyFromDocument, because both the add pass and the update need the same steps: ask the document, convert, add under the prefixed name, record. If the document returns null for a name, the helper leaves everything as it is. A listed but absent property therefore creates no empty child, and the next refresh asks for it again. The false argument in the lookup call probably means that an absent name should not raise an error, and I keep it unchanged; that meaning is worth confirming, because the call now really runs.

UpdatePropertyValues goes through the listed names and handles only those that are held, leaving creation to the refresh. If the document's Width moves from 120 to 150, the call has no effect today and "_Width" stays at 120. With the new body the helper sees that 150 does not equal 120, takes the old child out and adds a new one with 150. If both sides say 120 the child is not touched, so calling the method repeatedly causes no churn for values that agree. Values that differ only in type, say an integer and a double, do not compare equal and are replaced each time, which costs a little work but gives the right result.

Replacing the child rather than assigning to it is a deliberate choice with a price. The class already adds and removes children by name on itself, so I rely on exactly those operations. The price is that whoever keeps a reference to the old child object ends up with a detached one, and the replaced child may move in the order of children. The record in m_currentlyKnown is renewed at the same moment, so it never points at the old child.

The update also decides a conflict. If someone changes "_Width" on the proxy and calls UpdatePropertyValues before pushing the value back, the document wins and the local change is lost. For a method that pulls from the document this is the only reading that makes sense to me, but it is new behaviour, so the summary comment says it. For the same reason I do not call the update from RefreshPropertiesList: a refresh settles which copies exist and does not overwrite values that are already held.

The unset list needs care, because m_propertyProxies stays null until the names are set. Today the add and remove passes survive that by accident, as their loops never reach the Contains call. Walking the list directly would turn this into an exception, so the add pass and the update return early, and the remove pass treats a null list as containing nothing. I do not start with an empty list in the constructor, since that could alter what readers of the names get back. The constructor comment has to say which methods still lack the check, and the comment in RefreshPropertiesList about both passes reading the same keys has to go. The remove loop must also run over a copy of the keys, since it now takes entries out of the dictionary as it goes.

Two limits remain. If a document is loaded and its list shortened before any refresh has run, the dropped name was never recorded, and its copy stays. Changing the prefix likewise leaves copies under the old prefix in place, because the record is keyed by bare names. On the calling side, CoolSimDocPropertyProxy derives from this class; if it fills m_currentlyKnown itself or overrides any of these methods, that has to be checked against the new meaning of the dictionary. No signature or field type changes, so it should compile as before.

Tests should pin down the whole cycle with a small document: a refresh creates both prefixed copies with the right values, shortening the list and refreshing removes only the dropped one, and a name the document does not have creates nothing. For the update, one case should show 120 becoming 150, and another should show that an equal value keeps the same child object. A last case should run the refresh and the update on a fresh proxy with no names set and expect no exception.

@@ -28,8 +28,9 @@
 
         public DocumentPropertyProxy()
         {
-            // m_propertyProxies stays null until ProxiedPropertyNames is set, and the add, remove
-            // and push methods use it without a null check.
+            // m_propertyProxies stays null until ProxiedPropertyNames is set. The add, remove and
+            // update methods treat that as an empty list, the push method has no null check.
+            // m_currentlyKnown records the held copies, keyed by property name without the prefix.
             m_currentlyKnown = new Dictionary<string, ICommBase>();
             m_propertyProxyPrefix = "_";
         }
@@ -89,14 +90,14 @@
         [LaunchableMethod("PropertyProxy")]
         public virtual void RefreshPropertiesList(ICommContext context)
         {
-            // Missing entries are added before unknown ones are removed; both passes read the same
-            // m_currentlyKnown keys.
+            // Missing entries are added before unknown ones are removed; the first pass records in
+            // m_currentlyKnown what the second one compares with the proxied names.
             AddMissingProperties(context);
             RemoveUnknownProperties(context);
         }
 
         /// <summary>
-        /// iterates through the currently known property names.
+        /// iterates through the proxied property names.
         /// for those not held yet under the prefix, it requests
         /// their current value in the proxied document
         /// and copies it over, prefixing the name with the prefix
@@ -104,35 +105,28 @@
         [LaunchableMethod("PropertyProxy")]
         public virtual void AddMissingProperties(ICommContext context)
         {
-            // two steps, first build list of missing ones:
-            List<String> missingProperties = new List<String>();
-
-            // The keys are only read here and the additions happen in a second loop, after this
-            // enumeration ends.
-            foreach (String name in m_currentlyKnown.Keys)
-            {
-                // Only names in the proxied list are added, with the prefix prepended; a
-                // name "Width" with prefix "_" becomes "_Width".
-                if (m_propertyProxies.Contains(name))
-                {
-                    if (!Contains(m_propertyProxyPrefix + name))
-                    {
-                        missingProperties.Add(name);
-                    }
-                }
+            if (m_propertyProxies == null)
+            {
+                return;
             }
             IDocumentPropertyProxyHolder doc = GetDocumentObject(context);
             if (doc == null)
             {
                 return;
             }
-            foreach (String property in missingProperties)
-            {
-                // add them to self
-                Type type;
-                IAtomComm value;
-                // grab this one from doc.
-                Add(m_propertyProxyPrefix + property, CommFactory.ConvertToComm(doc.GetPropertyOrAtomValue(property, false, out type, out value)));
+            foreach (String name in m_propertyProxies)
+            {
+                String heldName = m_propertyProxyPrefix + name;
+                if (Contains(heldName))
+                {
+                    // Already held, so its value stays; it is only recorded, so that
+                    // RemoveUnknownProperties can find it once the name leaves the list.
+                    m_currentlyKnown[name] = this[heldName] as ICommBase;
+                }
+                else
+                {
+                    CopyFromDocument(doc, name);
+                }
             }
         }
 
@@ -144,12 +138,13 @@
         [LaunchableMethod("PropertyProxy")]
         public virtual void RemoveUnknownProperties(ICommContext context)
         {
-            // This loop removes children while enumerating m_currentlyKnown, not the children, so
-            // the enumeration itself is not disturbed.
-            foreach (String name in m_currentlyKnown.Keys)
-            {
-                if (!m_propertyProxies.Contains(name))
-                {
+            // The loop runs over a copy of the keys, because names are taken out of
+            // m_currentlyKnown on the way.
+            foreach (String name in new List<String>(m_currentlyKnown.Keys))
+            {
+                if (m_propertyProxies == null || !m_propertyProxies.Contains(name))
+                {
+                    m_currentlyKnown.Remove(name);
                     // The indexer result is null-checked here instead of Contains, so an absent
                     // name is skipped.
                     if (this[m_propertyProxyPrefix + name] != null)
@@ -184,8 +179,60 @@
            
         }
 
+        /// <summary>
+        /// brings the held values in line with the proxied document.
+        /// a held value that differs is replaced, even if it was
+        /// changed here and not pushed back yet.
+        /// </summary>
+        /// <param name="context"></param>
         public virtual void UpdatePropertyValues(ICommContext context)
         {
+            if (m_propertyProxies == null)
+            {
+                return;
+            }
+            IDocumentPropertyProxyHolder doc = GetDocumentObject(context);
+            if (doc == null)
+            {
+                return;
+            }
+            foreach (String name in m_propertyProxies)
+            {
+                // Names not held yet are left to AddMissingProperties.
+                if (Contains(m_propertyProxyPrefix + name))
+                {
+                    CopyFromDocument(doc, name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// copies the current value of one document property to self,
+        /// under the prefixed name, and records it as known.
+        /// does nothing if the document has no value for it.
+        /// </summary>
+        private void CopyFromDocument(IDocumentPropertyProxyHolder doc, String name)
+        {
+            Type type;
+            IAtomComm atom;
+            object current = doc.GetPropertyOrAtomValue(name, false, out type, out atom);
+            if (current == null)
+            {
+                return;
+            }
+            // A name "Width" with prefix "_" is held as "_Width".
+            String heldName = m_propertyProxyPrefix + name;
+            if (Contains(heldName))
+            {
+                // An equal value keeps its child object.
+                if (current.Equals(GetPropertyOrAtomValue(heldName)))
+                {
+                    return;
+                }
+                Remove(heldName);
+            }
+            Add(heldName, CommFactory.ConvertToComm(current));
+            m_currentlyKnown[name] = this[heldName] as ICommBase;
         }
     }
 }
